The about dialog describes the assembly and the operating system, but not the .NET runtime or whether the program runs as 32-bit or 64-bit. Anyone describing a problem needs those facts too. Show them after the existing lines, leaving those lines unchanged and in the same order.

The text list in the about view model ends with the operating system line, and that line is just Environment.OSVersion turned into a string: a platform name and a version number. On a typical machine it reads "Operating System: Microsoft Windows NT 10.0.19045.0". Nothing there tells whether the system is 64-bit, whether the process itself is, or which runtime executes it. These facts often decide why a native library fails to load or why memory runs out early, so an environment summary without them is only half useful.

I add two entries after the operating system line, one for the runtime and one for the process. Folding the bitness into the string from GetComputerOSVersion would be shorter, but it would change a text that is already displayed and mix a property of the process with one of the system. For the runtime I use Environment.Version, which sits on the same class the file already uses and needs no new import. Its limit is that on .NET Framework 4.x it reports the runtime number, such as 4.0.30319.42000, and not the framework release a user would recognise, so the summary on the helper says so.

The process line has to name both sides, because a 32-bit process on a 64-bit system is a perfectly normal combination and "32-bit" alone would be ambiguous. Such a run now ends at the operating system line; with the change it continues with "Runtime: 4.0.30319.42000" and "Process: 32-bit on 64-bit system". A native 64-bit run gives "Process: 64-bit on 64-bit system" instead. The comment that calls the operating system line the last one stops being true, so it changes along with the list.

The main window creates this view model without arguments, and that keeps working. What a caller can notice is that InfoItems holds two more items, so any check on its exact count or on its final item would need adjusting; I still have to look for one. A test should pin that the operating system item is followed by the runtime item and then the process item, and should compute the expected bitness from Environment, since a fixed text would depend on the machine running it.

@@ -35,10 +35,12 @@
                                    string.Join(": ", new[] {"Copyright", AssemblyCopyright}),
                                    string.Join(": ", new[] {"Company", AssemblyCompany}),
                                    string.Join(": ", new[] {"Version", AssemblyVersion}),
-                                   string.Format(@"Operating System: {0}", GetComputerOSVersion())
+                                   string.Format(@"Operating System: {0}", GetComputerOSVersion()),
+                                   string.Format(@"Runtime: {0}", GetRuntimeVersion()),
+                                   string.Format(@"Process: {0}", GetProcessBitness())
                                };
             // The collection is created fresh and filled in array order, so Title is shown first
-            // and the operating system line last.
+            // and the process line last.
             InfoItems = new ObservableCollection<IOptionModel>();
 
             try
@@ -84,6 +86,23 @@
             return Environment.OSVersion.ToString();
         }
 
+        /// <summary>
+        /// This is the version of the common language runtime, which can differ from the release
+        /// number of the installed framework.
+        /// </summary>
+        private static string GetRuntimeVersion()
+        {
+            return Environment.Version.ToString();
+        }
+
+        private static string GetProcessBitness()
+        {
+            // A 32-bit process can run on a 64-bit system, so the text names both.
+            return string.Format(@"{0} on {1} system",
+                                 Environment.Is64BitProcess ? "64-bit" : "32-bit",
+                                 Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit");
+        }
+
         #endregion Methods
 
         #endregion Private
